When an alternate route holds two short codes that look alike, for instance two with the same code and the same number, editing the grid row of the second one changes the first one in the route's list, and the second keeps its old values. The same can happen once a row's number is changed to a code that another entry already has. A row made from a short code in the list should always write its edits to that very short code, whatever the other entries contain, so that the saved dial plan matches the grid.

Each row keeps a private clone of its short code, and every setter except that of `Key` has to carry the new value to two places: that clone and the corresponding entry in the alternate route's `ShortCodeList`. The clone is easy, because the row holds it. The list entry is the trouble, because the row never remembers which one it belongs to. Each of the three setters walks the list again and takes the first entry that `Equals` the clone and has the same `Code`.

That search identifies an entry by what it currently contains, and contents are exactly what the grid lets people change. When two entries pass the test, the loop writes to the earlier one and breaks. The later one can never be reached from its own row as long as the earlier one passes too. The constructor already allows for rows with equal codes, since its comment says that each row gets a fresh GUID as `Key` for that reason, so such lists are evidently expected.

Take a list with two entries, both with code "9" and number "N", and a row built from the second. Setting `Result` to "0N" makes the present loop stop at the first entry, which becomes "9" with "0N". The clone also becomes "0N", so the grid shows what the user typed, yet the second entry still holds "N". The list now disagrees with the row, and an entry nobody touched has changed.

The second route to the same fault goes through `Number`. Suppose the list holds "9" and then "8", and the row for "8" is renumbered to "9". That write lands correctly, because the clone still holds "8" during the search. From then on both entries have code "9", and a later `Result` or `Action` on that row goes to the first of them if `Equals` accepts it. How much `Equals` compares still has to be checked, but identical entries presumably pass under any sensible definition, so the fault does not hinge on it.

The remedy is to settle identity once and stop inferring it from values. The constructor receives the short code the row is made for, and that object is probably taken straight from the route's list. I therefore keep a reference to it in `listEntry` and let a single private lookup, `FindListEntry`, return it whenever the list still contains that same object. The comparison uses `object.ReferenceEquals`, so neither an equal neighbour nor a changed code can divert it.

I considered writing straight to the constructor argument without looking at the list at all. That would be shorter, but it would alter objects that are not part of the route, for example when a caller passes a detached copy or an entry that has since been taken out. At present the argument is only changed when it is itself the entry found in the list, and I want to keep that boundary. Tightening the value comparison with more fields would not help either, because two fully identical entries would still be indistinguishable.

When the given object is not in the list, the lookup falls back to the rule used today: the first entry that `Equals` the clone and has its `Code`. It remembers that entry, so a row built from a copy also stays with one entry through later edits. In this fallback two alike entries cannot be told apart on the first lookup, and the first is chosen as now. If nothing matches, the method returns null, the setters touch only the clone, and the remembered reference stays as it was, so a short code that joins the list later is still recognised.

The lookup must go through the whole list before it accepts a value match, because the row's own entry may come after a lookalike. That is why the loop records the first match and keeps going, returning early only on a reference hit. The cost is one pass over a route's short codes per assignment, which is the same order of work as the present loops.

Order still matters in `Number`. The fallback compares the entry's `Code` with the clone's, so the lookup has to happen while the clone holds the old code. I keep the list write ahead of the assignment to `refShortCode.Code` and reword the comment, whose present explanation speaks of a match on every call. The header comment and the one above the clone also describe the old search, so both need to follow the new behaviour.

In `Result` the rule about empty values is independent of which entry is found, and I leave it alone. For the anonymous and non-anonymous actions an empty result still leaves the entry's telephone number in place, and for any other action it is still overwritten. In `Action`, a text that matches no branch still writes a null feature to the entry. That may deserve its own look, but it is a question of what is written, whereas this work is about where it goes.

With the new lines the first example comes out as expected. The row starts with `listEntry` pointing at the second "9", the loop notes the first entry as a value match, then meets the second by reference and returns it. Setting `Result` to "0N" leaves the list as "9" with "N" followed by "9" with "0N". In the second example the renumbered entry is still found by reference after its code becomes "9", so the later edit reaches it and the original "9" is untouched.

A test should build a route with two identical short codes, create a row from the second, set `Result`, `Action` and `Number` in turn, and assert after each step that only the second entry changed. Another should renumber a row onto an existing code that comes earlier in the list and then edit its result. A third should pass a copy that is not in the list and confirm that the single matching entry is still updated, and that a detached short code with no match is itself left unmodified.

@@ -1,8 +1,9 @@
 /*
  * Wraps one short code as a bindable grid row. The constructor clones the given short code and
  * fills Number, Result and Action from it. Each setter writes the new value into the clone and
- * into the matching entry of the alternate route's ShortCodeList. The matching entry is the first
- * one that Equals the clone and has the same Code. Action is assigned after Result in the
+ * into this row's entry of the alternate route's ShortCodeList. That entry is the given short code
+ * itself when the list holds it, otherwise the first one that Equals the clone and has the same
+ * Code, which is then remembered. Action is assigned after Result in the
  * constructor, and its anonymous cases read the stored result and may rewrite it.
  */
 namespace Galdevia.IPOffice.Manager
@@ -20,15 +21,19 @@
         private UserControl parentTaskControl;
         private ManagedCfgShortCode refShortCode = null;
         private ManagedCfgARS refAlternateRoute = null;
+        // The short code this row stands for in the route's list. It is only written to while the
+        // list holds it.
+        private ManagedCfgShortCode listEntry = null;
 
         public BindableDialPlan(UserControl parentCtrl, ManagedCfgShortCode managedShortCode, ManagedCfgARS AlternateRoute)
         {
             // A fresh GUID per instance gives each bound row its own Key, even when two short
             // codes have the same code.
             Key = Guid.NewGuid().ToString();
-            // The argument is read below only for initial values. Edits are written to this clone
-            // and to the list entry found by the setters.
+            // The argument gives the initial values and is the first candidate for the list entry.
+            // Edits are written to this clone and to the entry found by FindListEntry.
             refShortCode = (ManagedCfgShortCode)managedShortCode.Clone();
+            listEntry = managedShortCode;
             refAlternateRoute = AlternateRoute;
             this.parentTaskControl = parentCtrl;
             Number = managedShortCode.Code;
@@ -41,6 +46,24 @@
         public ManagedCfgShortCode ShortCode
         {
             get { return refShortCode; }
+        }
+
+        // Returns the list entry that this row edits, or null when the list has none. The whole
+        // list is searched for the known entry first, because an entry that looks the same may
+        // come before it.
+        private ManagedCfgShortCode FindListEntry()
+        {
+            ManagedCfgShortCode match = null;
+            foreach (ManagedCfgShortCode shortCode in refAlternateRoute.ShortCodeList)
+            {
+                if (object.ReferenceEquals(shortCode, listEntry))
+                    return shortCode;
+                if (match == null && shortCode.Equals(refShortCode) && shortCode.Code == refShortCode.Code)
+                    match = shortCode;
+            }
+            if (match != null)
+                listEntry = match;
+            return match;
         }
 
         public void Update()
@@ -91,14 +114,9 @@
                 }
                 // An action that matches no branch leaves managedFeatureId null, and that null is
                 // written to both the list entry and the clone.
-                foreach (ManagedCfgShortCode shortCode in refAlternateRoute.ShortCodeList)
-                {
-                    if (shortCode.Equals(refShortCode) && shortCode.Code == refShortCode.Code)
-                    {
-                        shortCode.Feature = managedFeatureId;
-                        break;
-                    }
-                }
+                ManagedCfgShortCode entry = FindListEntry();
+                if (entry != null)
+                    entry.Feature = managedFeatureId;
                 // Result is derived again from the display text, reversing the mapping above. For
                 // example, "dialextn" with result "NAS" ends with action NONANONYMOUS and Result
                 // set to "NAS" again, which also writes "NAS" as the telephone number.
@@ -125,16 +143,11 @@
                     number = "";
                 else
                     number = value;
-                // The list entry must be updated before the clone, because the match compares the
-                // entry's Code with the clone's Code, which still holds the old value here.
-                foreach (ManagedCfgShortCode shortCode in refAlternateRoute.ShortCodeList)
-                {
-                    if (shortCode.Equals(refShortCode) && shortCode.Code == refShortCode.Code)
-                    {
-                        shortCode.Code = number;
-                        break;
-                    }
-                }
+                // The entry must be looked up before the clone changes, because the lookup may have
+                // to compare Code values, and the clone still holds the old one here.
+                ManagedCfgShortCode entry = FindListEntry();
+                if (entry != null)
+                    entry.Code = number;
                 refShortCode.Code = number;
             }
         }
@@ -149,21 +162,18 @@
                     result = "";
                 else
                     result = value;
-                foreach (ManagedCfgShortCode shortCode in refAlternateRoute.ShortCodeList)
+                ManagedCfgShortCode entry = FindListEntry();
+                if (entry != null)
                 {
-                    if (shortCode.Equals(refShortCode) && shortCode.Code == refShortCode.Code)
+                    // For anonymous and non-anonymous actions, an empty result leaves the
+                    // existing telephone number in place. For every other action it is
+                    // overwritten, even when empty.
+                    if (action != LocalisedString.GetString("ANONYMOUS") && action != LocalisedString.GetString("NONANONYMOUS"))
+                        entry.TelephoneNumber = result;
+                    else
                     {
-                        // For anonymous and non-anonymous actions, an empty result leaves the
-                        // existing telephone number in place. For every other action it is
-                        // overwritten, even when empty.
-                        if (action != LocalisedString.GetString("ANONYMOUS") && action != LocalisedString.GetString("NONANONYMOUS"))
-                            shortCode.TelephoneNumber = result;
-                        else
-                        {
-                            if (result != "")
-                                shortCode.TelephoneNumber = result;
-                        }
-                        break;
+                        if (result != "")
+                            entry.TelephoneNumber = result;
                     }
                 }
                 // The clone follows the same empty-result rule as the list entry.
